Calling Authenticate on the Amazon-backed local user more than once before the profile answer arrives loses callers. Only the most recent callback is kept, so earlier callers never learn whether sign-in worked, and every call sends another profile request. A callback can also fire again whenever a later alias event arrives. Each Authenticate call should get exactly one answer, in call order, from a single profile request shared by everyone waiting. This matters because menus, leaderboards and startup code may each try to sign in around the same time.

Today Authenticate overwrites a single field, authenticateCallback, with whatever it is given and then calls AGSProfilesClient.RequestLocalPlayerProfile. When the alias-received or alias-failed event arrives, onAuthSuccess or onAuthFail invokes that one field if it is not null. The doc comment on the field already admits the weakness: if Authenticate runs twice before an event arrives, only the second callback is invoked. The first caller waits forever.

There is a second half to the same problem. The field is never cleared after it is used. The header comment says the object subscribes to the alias events and answers with the stored callback. So any later alias event, whether it answers a second request from this object or a request made somewhere else, invokes the same callback again. A caller that expects one answer per Authenticate can get several.

Take a concrete case. Authenticate(a), then Authenticate(b), then the profile arrives. Today two profile requests go out. The field holds b, so the first success event calls b(true) and the second calls b(true) again. a is never called. What I want is one request, and a single success event that calls a(true) and then b(true). After that the queue is empty, so any stray event that follows calls nobody.

The fix is to replace the single field with a list of pending callbacks, pendingAuthenticateCallbacks, plus a flag, isAuthenticating, that is true while a request is in flight. Authenticate appends its callback to the list. If the flag is already set, it logs and returns, because the answer to the outstanding request will serve it too. Otherwise it sets the flag and sends the request. Both event handlers then answer the whole queue through one helper, NotifyAuthenticateCallbacks, instead of touching a field directly.

I considered a smaller alternative: keep the single field and only stop the duplicate request when one is in flight. That still leaves the first caller unanswered, which is the actual complaint. Chaining delegates with += on a single Action<bool> would answer everyone, but clearing it and protecting it against re-entry is no simpler than a list, and a list makes the call-order guarantee obvious.

The helper copies the list into an array, clears the list and resets isAuthenticating before it invokes anything. The order matters. A callback that reacts to failure by calling Authenticate again has to start a fresh request and land in a fresh queue. It must not be appended to the array being walked, and it must not be swallowed by a flag that is still set. With the reset done first, that nested call sees isAuthenticating false, sends a new profile request and waits for its own event.

Each callback is invoked inside a try/catch that passes the exception to Debug.LogException. With a single callback, an exception simply escaped from the event handler. With a queue, one throwing callback would otherwise stop every later one from being answered, which defeats the purpose. A caller will notice this: an exception thrown from an authenticate callback is now logged instead of propagating out of onAuthSuccess or onAuthFail. I think that is the right trade for a handler driven by an external event rather than by the caller's own stack.

A null callback is simply not queued, but the request still goes out if none is in flight. That matches today, where Authenticate(null) stored null, still requested the profile, and the handlers skipped the null.

RequestLocalPlayerProfile could throw synchronously. If it did after the flag was set, isAuthenticating would stay true forever and every later Authenticate would join a queue nobody answers. So the request sits in a try/catch that resets the flag, clears the queue and rethrows. The caller sees the same exception it sees today. The queue can only hold this call's callback at that point, because the flag was false on entry and the helper always empties the queue when it resets the flag. The event might also fire synchronously from inside the request. That is safe too: the flag is set before the call, so the helper runs, answers the queue and resets the state, and then Authenticate returns normally.

On success, the order inside onAuthSuccess does not change. The user data is saved and copied into GamePlayer, then passed to SolnoLioPlayerInfoManager and PlaynomicsManager, and only then are the callbacks run. Every queued caller reacting to true therefore sees GamePlayer already filled in, as the one stored callback did before. Only the final line changes, and the comment above it moves from "the callback" to "the queued callbacks". onAuthFail still clears isLoggedIn before answering, so every caller that receives false also sees authenticated as false.

Because the events are static and each instance subscribes in its constructor, a request made by another instance also raises an event on this one. Today such an event invokes whatever callback this instance last stored. With the queue, it answers this instance's waiting callers only if some are queued. In that case it also resets isAuthenticating, which is harmless: the caller got a real answer about the same local profile, and any request of our own still in flight will later fire an event that finds an empty queue. If nothing is queued, the event still updates the login state and user data as before, but it invokes nobody.

Comments that the change makes false need mending. The header says Authenticate "stores the callback" and that the event "calls that stored callback". It should instead describe queuing, the single in-flight request and answering everyone once in call order. The field's doc comment about only the second callback being invoked goes away with the field, and the new fields get comments that state the new rule. The list needs System.Collections.Generic, which the file does not import yet.

onSignOff is left alone. It only clears isLoggedIn, and signing off says nothing about a profile request that is still in flight, so that request's event should still answer its waiters.

A test should pin down a few things. With a stubbed profiles client, two Authenticate calls before any event should send exactly one RequestLocalPlayerProfile. A single success event should then invoke both callbacks with true, the first registered first. A second event right after should invoke neither. A callback that calls Authenticate from inside its failure answer should cause a second request, and only that nested callback should be answered by the next event. A callback that throws should not stop the next one from being called. Finally, a request that throws synchronously should leave the object able to send a new request on the next Authenticate.

@@ -1,13 +1,14 @@
 /*
  * Adapts AGSScore objects to Unity's IScore and turns AGSProfilesClient profile events into
  * Unity's ILocalUser. Social_AGSUser loads a SocialUserData when it is built and subscribes to the
- * alias-received and alias-failed events. Authenticate stores the callback and requests the local
- * profile. Whichever event fires then sets the login flag and calls that stored callback. On
- * success the profile id and alias go into the user data, which is saved, copied into GamePlayer's
- * static fields and sent to SolnoLioPlayerInfoManager and PlaynomicsManager before the callback
- * runs.
+ * alias-received and alias-failed events. Authenticate queues the callback and requests the local
+ * profile unless a request is already in flight. Whichever event fires then sets the login flag and
+ * answers every queued callback once, in the order Authenticate was called. On success the profile
+ * id and alias go into the user data, which is saved, copied into GamePlayer's static fields and
+ * sent to SolnoLioPlayerInfoManager and PlaynomicsManager before the callbacks run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -60,10 +61,16 @@
 public class Social_AGSUser : ILocalUser, IUserProfile
 {
     /// <summary>
-    /// Only the latest Authenticate callback is kept; if Authenticate is called twice before an
-    /// event arrives, only the second callback is invoked.
-    /// </summary>
-    private Action<bool> authenticateCallback;
+    /// Every Authenticate callback waiting for the outcome of the current profile request, in call
+    /// order. Each one is invoked exactly once, by the next alias-received or alias-failed event,
+    /// and the queue is emptied before any of them runs.
+    /// </summary>
+    private List<Action<bool>> pendingAuthenticateCallbacks = new List<Action<bool>>();
+    /// <summary>
+    /// True between sending a profile request and the event that answers it; Authenticate calls in
+    /// that window join the queue instead of sending another request.
+    /// </summary>
+    private bool isAuthenticating;
     private bool isLoggedIn;
     private AGSProfile info;
     
@@ -96,9 +103,28 @@
     {        
         Debug.Log ("Authenticating...");
         
-        authenticateCallback = callback;
-        
-        AGSProfilesClient.RequestLocalPlayerProfile();
+        if( callback != null ) pendingAuthenticateCallbacks.Add( callback );
+        
+        if( isAuthenticating )
+        {
+            Debug.Log ("Authentication already in progress, waiting for its result");
+            return;
+        }
+        
+        isAuthenticating = true;
+        
+        try
+        {
+            AGSProfilesClient.RequestLocalPlayerProfile();
+        }
+        catch
+        {
+            // No event will answer a request that never went out, so reset the state or every
+            // later Authenticate would wait on it forever.
+            isAuthenticating = false;
+            pendingAuthenticateCallbacks.Clear();
+            throw;
+        }
     }
     
     private void  onAuthSuccess( AGSProfile obj )
@@ -129,9 +155,9 @@
 
         PlaynomicsManager.SendUserInfo( userData );
         
-        // The callback runs last, after saving and propagation, so a caller reacting to true
-        // already sees GamePlayer filled in.
-        if(authenticateCallback!=null) authenticateCallback(true);
+        // The queued callbacks run last, after saving and propagation, so every caller reacting to
+        // true already sees GamePlayer filled in.
+        NotifyAuthenticateCallbacks( true );
     }
     
     private void  onAuthFail( string obj )
@@ -140,7 +166,29 @@
         
         isLoggedIn = false;
         
-        if(authenticateCallback!=null) authenticateCallback(false);
+        NotifyAuthenticateCallbacks( false );
+    }
+    
+    private void NotifyAuthenticateCallbacks( bool success )
+    {
+        // Take a copy and reset the state before invoking, so a callback that calls Authenticate
+        // again starts a fresh request and lands in a fresh queue instead of the one being answered.
+        Action<bool>[] callbacks = pendingAuthenticateCallbacks.ToArray();
+        pendingAuthenticateCallbacks.Clear();
+        isAuthenticating = false;
+        
+        foreach( Action<bool> callback in callbacks )
+        {
+            // One failing caller must not keep the ones queued after it from getting their answer.
+            try
+            {
+                callback( success );
+            }
+            catch( Exception e )
+            {
+                Debug.LogException( e );
+            }
+        }
     }
     
     public void LoadFriends(Action<bool> callback)
